Changing a link or transmitter template's label means editing the returned name list directly, and that leaves ObjectState as it was, so a rename can go unnoticed as a change. Callers should be able to rename one template of either kind and have the object marked Updated. The existing name getters should keep working as they do.

GetTxTemplateNames and GetLinkTemplateNames each return the internal label list itself. Anyone holding that list can overwrite an entry and the label really does change, but a plain list assignment has no way to touch ObjectState. The class comment says that setting any CurIdx property marks the object Updated, so picking another template counts as a change while renaming one does not. Code that relies on ObjectState to decide what to save would probably skip a rename; that consumer still has to be checked.

I want one rename operation per kind, next to its getter, taking an index and the new name. Returning a copy or a read-only view from the getters would close the gap more forcefully, but it would change what callers receive. The transmitter site details dialog stores the result of GetTxTemplateNames in a List<string>, and other code may be editing the list in place. I also prefer methods to new public properties, because the base class's XML handling probably works from property names and I don't want to risk disturbing it.

Take a link label at index 2 being renamed to "Backhaul" on an object whose state is not Updated. Today, assigning through the list from GetLinkTemplateNames stores "Backhaul" and leaves the state alone. With RenameLinkTemplate(2, "Backhaul") the label is the same, and ObjectState becomes Updated. An index of -1 makes the list indexer throw ArgumentOutOfRangeException; since the label is assigned first, a failed rename does not mark the object. Giving a template the name it already has still marks it, in line with the unconditional rule the class comment gives for the index properties.

The class comment needs to follow. It says labels past the fifth keep their constructed names, which a rename can now plainly contradict; what matters is that those labels are neither saved nor loaded, so a rename there lasts only in memory. I leave the stored format alone. A test should rename one template of each kind, check that only that entry in the matching list changes and that the state is Updated, and confirm that a bad index throws with the state untouched.

@@ -2,8 +2,8 @@
  * Holds link and transmitter templates together with four current-selection indices, and reads and
  * writes them as XML after the base object's own fields. The constructor fills both label lists
  * with NUM_TEMPLATES default names. ReadXML and WriteXML each handle only the first five templates
- * and labels of each kind, so labels past the fifth keep their constructed names. Setting any
- * CurIdx property marks ObjectState as Updated.
+ * and labels of each kind, so labels past the fifth are never saved or loaded. Setting any CurIdx
+ * property or renaming a template marks ObjectState as Updated.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -116,9 +116,26 @@
             return _TxStudyInfoTemplateLabels;
         }
 
+        /// <summary>
+        /// Renames one transmitter template and marks the object as Updated, which editing the
+        /// list from GetTxTemplateNames does not do.
+        /// </summary>
+        public void RenameTxTemplate(int iTemplate, string name)
+        {
+            _TxStudyInfoTemplateLabels[iTemplate] = name;
+            ObjectState = ObjectStateType.Updated;
+        }
+
         public List<string> GetLinkTemplateNames()
         {
             return _LinkInfoTemplateLabels;
+        }
+
+        /// <summary>Link counterpart of RenameTxTemplate.</summary>
+        public void RenameLinkTemplate(int iTemplate, string name)
+        {
+            _LinkInfoTemplateLabels[iTemplate] = name;
+            ObjectState = ObjectStateType.Updated;
         }
 
         public override bool ReadXML(XmlNode node)
